The continue-game popup asks whether to resume a saved game but gives no hint of how old that save is. A player who returns after a break has to pick YES or NO without knowing whether the save is from this morning or from weeks ago.

Let whoever opens the popup optionally supply the time of the save, and have the question say its age in calendar days on the player's clock: today, yesterday, or a number of days ago. When no time is supplied, the popup must open and read exactly as it does now.

The popup has one job, which is to get a decision about a saved game, yet it tells the player nothing about that game. The message passed to MultilineLabel is a fixed literal, "DO YOU WANT TO CONTINUE YOUR SAVED GAME?", and the only constructor takes no arguments, so an opener that does know when the save was made has no way to pass it on. Both halves need attention: a way in for the time, and a question that uses it.

The time has to be optional. HomeScreen opens the popup with new ContinueGamePopup() and subscribes to YesClicked and NoClicked, and that must go on compiling and showing the same text. I keep a real parameterless constructor that chains to the new one with null, rather than giving a single constructor a default argument. Source callers could not tell the difference, but a genuine parameterless constructor also keeps working for a generic new() constraint or creation by reflection, should either exist. Both routes still end in base(true).

For the type I choose DateTimeOffset? over DateTime?. The age has to be judged on the player's own clock, and a bare DateTime leaves open whether it holds UTC or local time; calling ToLocalTime on one of unspecified kind assumes UTC, which shifts a local value. A DateTimeOffset carries its offset, so the conversion is unambiguous. An opener holding a DateTime can still pass it, because the implicit conversion respects UTC and local kinds and reads an unspecified one as local.

There are two places the age could go: a second label in the grid, or the question itself. A second label would need its own font, theme and row, and an answer for what that row does when there is no time to show. Putting the age into the sentence avoids all of that. The message already goes through a MultilineLabel built with PopupMaxLineWidth, which presumably wraps at that width, so a slightly longer sentence should be handled by the same label. How it looks on the narrowest layout still has to be checked by eye.

I count calendar days, not elapsed 24-hour spans, because that is what people mean by yesterday. A game saved at 23:50 on 4 March and offered again at 00:10 on 5 March is twenty minutes old, but the date difference is one, so the player reads "DO YOU WANT TO CONTINUE YOUR SAVED GAME FROM YESTERDAY?". A game saved on 1 March at 18:00 and offered on 5 March gives "FROM 4 DAYS AGO?". Today the popup shows the plain question in both cases. Subtracting two midnight dates also keeps daylight saving changes out of the result, since no hours are involved.

The awkward input is a save that appears to lie in the future, which happens when the device clock is set back. The difference is then negative, and printing something like -1 DAYS AGO would be nonsense. I fold zero and everything below it into TODAY, which is close enough for a save that is about as recent as it can be. An opener that has no timestamp should pass null or use the parameterless constructor; a default DateTimeOffset would be taken at face value and produce an absurd number of days.

The plain question stays in the code word for word as the branch for an unknown time. Choosing YES or NO is unaffected: the buttons raise the same events and then run OnBackButton. The summary at the top of the class should mention the optional age, since it describes what the modal shows. HomeScreen will not display an age until it supplies one, which is a separate step and depends on whether the save data records a time.

Tests should pin the wording at the boundaries: no time gives the current text exactly, the same date gives TODAY, one date back gives YESTERDAY, two back gives 2 DAYS AGO, and tomorrow's date gives TODAY. A case just either side of midnight is worth having too, as is a UTC value whose local date differs from its UTC date.

@@ -1,5 +1,6 @@
 /*
- * Shows a modal asking whether to resume a saved game, with YES and NO buttons. LoadContent builds
+ * Shows a modal asking whether to resume a saved game, with YES and NO buttons. When the caller
+ * passes the time of the save, the question also says how many days old it is. LoadContent builds
  * the message and buttons into a two-column grid, puts it in the inherited Popup and then creates
  * the UI manager for it. Each button raises its own event and then runs OnBackButton, so listeners
  * hear the choice before the popup's back handling runs.
@@ -15,8 +16,18 @@
 
 public class ContinueGamePopup : PopupScreen
 {
-    public ContinueGamePopup() : base(true)
+    // Null when the caller does not know when the game was saved.
+    private readonly DateTimeOffset? _savedAt;
+
+    public ContinueGamePopup() : this(null)
     {
+    }
+
+    // With a save time the question names the age of the saved game; with null it is the plain
+    // question.
+    public ContinueGamePopup(DateTimeOffset? savedAt) : base(true)
+    {
+        _savedAt = savedAt;
     }
 
     public event EventHandler YesClicked;
@@ -33,7 +44,7 @@
         Popup.Title = "CONTINUE?";
         Popup.Icon = _textureRegionService.GetX1TextureRegion("Icons/star");
         
-        var continueGameMessage = new MultilineLabel(PopupMaxLineWidth, "DO YOU WANT TO CONTINUE YOUR SAVED GAME?")
+        var continueGameMessage = new MultilineLabel(PopupMaxLineWidth, BuildMessage())
         {
             Font = _resolutionAwareFonts.LoadFont(StyleGuide.PopupDescriptionFont)
         };
@@ -94,4 +105,28 @@
         // finished layout.
         CreateUiManager(Popup);
     }
+
+    private string BuildMessage()
+    {
+        if (_savedAt is not DateTimeOffset savedAt)
+        {
+            return "DO YOU WANT TO CONTINUE YOUR SAVED GAME?";
+        }
+
+        return $"DO YOU WANT TO CONTINUE YOUR SAVED GAME FROM {DescribeAge(savedAt)}?";
+    }
+
+    // Counts calendar days on the player's clock, so a game saved just before midnight is from
+    // yesterday a few minutes later. A save time in the future, after a clock change, reads as today.
+    private static string DescribeAge(DateTimeOffset savedAt)
+    {
+        var days = (DateTime.Today - savedAt.ToLocalTime().Date).Days;
+
+        if (days <= 0)
+        {
+            return "TODAY";
+        }
+
+        return days == 1 ? "YESTERDAY" : $"{days} DAYS AGO";
+    }
 }
